Every Reset seeds the random numbers from GAME_SEED, or with 1 when it is unset. There is no way to ask for a fresh seed on each run, and nothing reports which seed a run used. Random runs that fail therefore cannot be replayed. Please accept GAME_SEED=random and make the seed that was applied readable.

Today Reset reads GAME_SEED with int.TryParse and passes the result to UnityEngine.Random.InitState. If the variable is unset or is not a number, it passes 1. Every run is therefore deterministic, which suits the tests. The catch is that broader coverage means picking a number by hand for each run. Any non-numeric value, "random" included, silently falls back to 1, so someone who asks for randomness gets the same game every time with no hint of it.

I want to keep the current contract and add one accepted word. A numeric value still seeds with that number. Unset or unrecognised values still give 1, so the host and the test setup behave exactly as before. The word "random" (any case) draws a new seed at each Reset. To make such a run reproducible, the seed actually applied is stored in a public static property next to mainGame and mainUI. The host or a failing test can print it, and the run can be repeated with GAME_SEED set to that number. I considered an optional seed argument on Reset instead. It would not help runs launched through the host, which only control the environment, and it would leave the actual seed just as hidden.

I will move the parsing into a small helper so Reset keeps one line per step. For the fresh seed I use Guid.NewGuid().GetHashCode(). Both UnityEngine and System are imported, so a bare Random would be ambiguous, and the Guid avoids that as well as the clock-resolution repeats of a tick count. The property is written before InitState on every Reset, so it always reflects the current run.

Some examples. GAME_SEED unset gives 1 both before and after. GAME_SEED=42 gives 42 both times. GAME_SEED=random gives 1 today; afterwards it gives some arbitrary int that the seed property reports. A test should check that a numeric value lands in the property and that unset still yields 1.

@@ -15,6 +15,9 @@
 		public static MainUIManager mainUI { get; private set; }
 		public static Assembly gameAssembly { get { return typeof(MainGame).Assembly; } }
 
+		// The seed the last Reset gave the random numbers; print it to replay a GAME_SEED=random run.
+		public static int seed { get; private set; }
+
 		// Destroys every object, clears the game's lazy singletons and seeds the random numbers.
 		public static void Reset()
 		{
@@ -35,10 +38,20 @@
 						if (f.FieldType == t && !f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
 				}
 			}
-			int seed;
-			UnityEngine.Random.InitState(int.TryParse(Environment.GetEnvironmentVariable("GAME_SEED"), out seed) ? seed : 1);
+			seed = _readSeed(Environment.GetEnvironmentVariable("GAME_SEED"));
+			UnityEngine.Random.InitState(seed);
 			mainGame = null;
 			mainUI = null;
+		}
+
+		// GAME_SEED: a number, or "random" for a fresh seed at each Reset; anything else (or unset) gives 1.
+		static int _readSeed(string value)
+		{
+			int parsed;
+			if (int.TryParse(value, out parsed)) return parsed;
+			if (string.Equals(value, "random", StringComparison.OrdinalIgnoreCase))
+				return Guid.NewGuid().GetHashCode();
+			return 1;
 		}
 
 		static bool _closes(Type t, Type g)
